When the print write command list is built for an unknown port number, or when a header line contains characters that ASCII cannot carry, nothing is reported. The printer then just ends up with the wrong setup or with question marks in its header. Leave trace output that points to these two cases, plus a short summary of each built list. The commands themselves must stay exactly as they are.

The closing switch on printType ends with the PrintLine6 case and has no default. When the number matches no port, no select command is added for the active layout and mid_digits keeps whatever value it already had, probably 0. The Field1 line right after the switch still runs and builds a WRMID from that value. The result looks like a normal list, and nothing says that the ids in it belong to no port.

The header text has a quieter problem. The String10 line goes through Encoding.ASCII.GetBytes, which turns each character outside ASCII into a question mark, and the other nine header lines are probably built the same way. For PrintLine6, mid_digits is 567, so String10 goes to id 627. If its text is "합계 A", the port gets "?? A" today and no trace of the loss exists. With the new lines the bytes are still "?? A", but a warning names String10 and id 627. Plain "TOTAL A" survives the round trip and gives no warning.

I only report and do not correct. Throwing on an unknown port, or picking another encoding, would change what callers receive and what the device is sent, and I cannot tell from here which encoding it accepts. The port warning belongs in the closing switch because that code runs once per call. The earlier passes over the other layouts probably have a similar switch, and a warning there would repeat the same message for every layout. I use System.Diagnostics.Trace because it is in the standard library, and I write it fully qualified so that no new import can clash with a name. Whether a listener is attached and the TRACE symbol is defined in release builds still has to be checked in the project settings.

For the header check I compare each text with its own ASCII round trip instead of looking for question marks in the output, since a user may well type a real one. A null string is treated as empty, because concatenation sends it as an empty value and nothing is lost. The warning gives the position and the id but leaves out the text, which is enough to find the line and keeps shop details out of the log. The id is mid_digits + 51 + i, which gives mid_digits + 60 for String10 and so agrees with the line that writes it. The summary comes last and gives the entry count, the port number and the active layout, so a count that is short of the expected one stands out.

A test should attach a listener and pin down three things: an unknown printType gives exactly one port warning per call, a header with Korean text gives one warning for that line only, and a clean call on a known port gives just the summary. It should also compare the returned bytes with those built today for the same input, since the list must not change in any of these cases.

@@ -284,6 +284,11 @@
                     commandList.Add(Encoding.ASCII.GetBytes("WRMID " + GetMIDValue(MID.MID_RS232_6_SelectTemp) + " " + GetTIDValue(GetEnumName(typeof(TID_PrintTemplate), mid))));
                     mid_digits = 567;
                     break;
+                default:
+                    // No port matches, so no select line is added and mid_digits keeps its earlier
+                    // value. Reported here and not in the loop, to get one warning per call.
+                    System.Diagnostics.Trace.TraceWarning("GetPrintWriteCommandList: unknown printType " + printType + ", no select command for layout " + mid + ", field ids start at " + mid_digits);
+                    break;
             }
             // Same base + n - 1 mapping as above, here for the active layout's 50 fields.
             commandList.Add(Encoding.ASCII.GetBytes("WRMID " + GetMIDValue((object)(mid_digits)) + " " + GetTIDValue(GetEnumName(typeof(TID_Field), templateVO.Field1))));
@@ -368,6 +373,33 @@
             commandList.Add(Encoding.ASCII.GetBytes("WRSTRING " + GetMIDValue((object)(mid_digits + 60)) + " " + print.TemplateVO_Simple.String10));
 
 
+            // Reports the header lines that lose characters in the ASCII conversion. Only the
+            // position and the id are traced, not the text.
+            string[] headerLines = new string[]
+            {
+                print.TemplateVO_Simple.String1,
+                print.TemplateVO_Simple.String2,
+                print.TemplateVO_Simple.String3,
+                print.TemplateVO_Simple.String4,
+                print.TemplateVO_Simple.String5,
+                print.TemplateVO_Simple.String6,
+                print.TemplateVO_Simple.String7,
+                print.TemplateVO_Simple.String8,
+                print.TemplateVO_Simple.String9,
+                print.TemplateVO_Simple.String10
+            };
+            for (int i = 0; i < headerLines.Length; i++)
+            {
+                // A null string is sent as an empty value, so nothing is lost.
+                string headerLine = headerLines[i] ?? "";
+                if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(headerLine)) != headerLine)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetPrintWriteCommandList: String" + (i + 1) + " has non-ASCII characters, sent as '?' to id " + (mid_digits + 51 + i));
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("GetPrintWriteCommandList: " + commandList.Count + " commands for printType " + printType + ", active layout " + mid);
+
             // Per layout there is 1 select command plus 50 field writes, followed by 10 string
             // writes. With 6 layouts and a matched port, that is 6 × 51 + 10 = 316 entries.
             return commandList;
